Loading the subsystem list costs one query for the IDs and then one more query, each on its own new connection, for every ID. While that runs, the connection holding the ID reader stays open, so a table with many subsystems opens many connections and round trips just to fill a lookup list. The list should come from a single read of the subsystem table over one connection. Each entry should carry the name and caption of its own row, including when two rows share an ID. Results and order should otherwise stay as they are today.

`GetAllSubSystemInfo` runs `SELECT SubSystemID FROM` the subsystem table. For every row it casts the ID to `short` and calls `new SubSystemInfo(SubSystemID)`. That constructor builds a fresh `SqlConnection`, opens it and runs `SELECT * ... WHERE SubSystemID='...'`. It copies `SubSystemName` and `SubSystemCaption` out of whatever rows match. So a table with N rows costs N+1 queries and N+1 connection opens. The outer connection and its reader stay open for the whole loop, which the existing comment admits. The ExtendLibManage constructors and AppInit both fill `AppInit.m_SubSystemInfoCol` this way, so the cost is paid whenever the library manager starts.

The cause is that the list loader reuses the public single-ID constructor as its row mapper. That constructor only knows how to fetch its own data from the database. The first query already scans the same table, and it could return the name and caption in the same pass. Nothing in the loader needs a second lookup.

I want the loader to select `SubSystemID`, `SubSystemName` and `SubSystemCaption` in one statement and build each object straight from the current reader row. To do that without a query, the class needs a way to make an instance from values already in hand. A private constructor taking ID, name and caption does this. So does a small private static helper that reads those three columns from a `SqlDataReader` and calls it. The helper keeps the column names and the `(short)` cast in one place, and its comment carries over the existing note that the cast needs a SQL smallint. I also keep the column list in a private constant. Both the loader and the public constructor then name the same three columns. The public constructor changes from `SELECT *` to that list, which is harmless because it only ever reads the name and caption.

I considered keeping the per-ID constructor call but sharing one open connection across the loop. That still costs N+1 round trips. Without multiple active result sets it also fails, because a second command cannot run on a connection whose reader is still open. Another option is to read all the IDs into a list first and then query them one by one after closing the reader. That removes the overlap but not the round trips. A single select is the only option that addresses both, and it is also the simplest code.

The public `SubSystemInfo(short)` constructor stays as it is apart from the column list. Code elsewhere may still rely on it to refresh a single entry. Its existing comment about duplicate IDs and missing rows stays true for that path. `GetSubSystemIDByCaption` is untouched. It still walks `AppInit.m_SubSystemInfoCol` and returns the first ID whose caption matches, or -1. The property names `GetSubSystemID`, `GetSubSystemName` and `GetSubSystemCaption` stay, and the `ArrayList` return type stays, so `.Cast<SubSystemInfo>()` and the caption lookups in the tests keep compiling.

Take a table with rows (2, name "Query", caption "查询子系统") and (7, name "Backup", caption "备用系统"). Today this costs three queries with up to two connections open at once, and the list holds two entries, ID 2 and then ID 7. `GetSubSystemIDByCaption("查询子系统")` gives 2, and `"主系统"` gives -1. After the rewrite there is one query on one connection. The list holds the same two entries with the same names and captions, and the lookups give the same 2 and -1. Neither statement has an ORDER BY, so order already rests on how the server returns the table. Both statements read the same table without a filter, so the order is probably unchanged.

The visible difference is duplicate IDs. Say rows (3, "A", "甲") and (3, "B", "乙") both exist. Today the ID query yields 3 twice. Each constructor call loops over both matching rows and keeps the last one, so both entries probably end up with caption "乙", and a lookup for "甲" returns -1. After the rewrite each entry reflects its own row, so the lookup for "甲" returns 3 and "乙" also returns 3. I count this as a fix, and the task states that entries carry their own row's values.

A few smaller edge cases change. Today, if a row disappears between the ID query and its detail query, the entry keeps a null name and caption. With one statement that race is gone, because every entry comes from a row that exists. A NULL name or caption column becomes an empty string through `ToString()` on `DBNull`, exactly as the constructor does today. A non-smallint `SubSystemID` column still throws `InvalidCastException` at the cast, now inside the helper instead of the loop. I close the reader explicitly before `conn.Close()`. Closing the connection would release it anyway, but the explicit close makes the single-connection lifetime plain.

The file header describes the loader as building one object per ID, with each object running its own query. That is no longer true, so the header needs rewording. The loop comment about opening a new connection while the reader is open also goes, and its smallint remark moves onto the helper. The now-unused `pSubInfo` and `SubSystemID` locals in the loader go away.

A test should pin down that the loader returns the same IDs, names and captions as per-ID construction for a table with unique IDs. It should also check that `GetSubSystemIDByCaption` still gives 2 and 7 for the known captions and -1 for unknown ones. A separate case with two rows sharing an ID but having different captions should show that both captions resolve to that ID. If the test harness can count commands or connection opens, one command per load is worth asserting as well.

@@ -1,7 +1,8 @@
 /*
  * Loads subsystem records (ID, name, caption) from the subsystem table named in AppInit and looks
- * up IDs by caption. GetAllSubSystemInfo reads every ID and builds one SubSystemInfo per ID, each
- * running its own query. The ExtendLibManage constructors store that list in
+ * up IDs by caption. GetAllSubSystemInfo reads every record with a single query over one connection
+ * and builds one SubSystemInfo per row from that row's own values, without further queries. The
+ * single-ID constructor still queries its own record. The ExtendLibManage constructors store that list in
  * AppInit.m_SubSystemInfoCol, which GetSubSystemIDByCaption searches.
  */
 using System.Data.SqlClient;
@@ -16,6 +17,8 @@
 		short m_SubSystemID;
 		string m_SubSystemName;
 		string m_SubSystemCaption;
+		// Columns read for every subsystem record, shared by the single-ID and the full-table queries.
+		private const string SubSystemColumns="SubSystemID,SubSystemName,SubSystemCaption";
 		public short GetSubSystemID
 		{
 			get{return m_SubSystemID;}
@@ -28,13 +31,22 @@
 		{
 			get{return m_SubSystemCaption;}
 		}
+		/// <summary>
+		/// Builds a subsystem record from values already read, without touching the database.
+		/// </summary>
+		private SubSystemInfo(short SystemID,string SystemName,string SystemCaption)
+		{
+			m_SubSystemID=SystemID;
+			m_SubSystemName=SystemName;
+			m_SubSystemCaption=SystemCaption;
+		}//end SubSystemInfo
 		public SubSystemInfo(short SystemID)
 		{
 			SqlConnection conn=new SqlConnection(AppInit.m_strSQLConnInfo);
 			SqlCommand cmd=conn.CreateCommand();
 			m_SubSystemID=SystemID;
 			SqlDataReader rd;
-			string SqlStr="SELECT * FROM "+AppInit.m_SubSystemInfo+" WHERE SubSystemID='"+SystemID+"'";
+			string SqlStr="SELECT "+SubSystemColumns+" FROM "+AppInit.m_SubSystemInfo+" WHERE SubSystemID='"+SystemID+"'";
 			using(conn)
 			{
 				cmd.CommandText=SqlStr;
@@ -55,10 +67,8 @@
 			SqlConnection conn=new SqlConnection(AppInit.m_strSQLConnInfo);
 			SqlCommand cmd=conn.CreateCommand();
 			SqlDataReader rd;
-			string SqlStr="SELECT SubSystemID FROM "+AppInit.m_SubSystemInfo;
+			string SqlStr="SELECT "+SubSystemColumns+" FROM "+AppInit.m_SubSystemInfo;
 			System.Collections.ArrayList SubSystemInfoCol=new System.Collections.ArrayList();
-			SubSystemInfo pSubInfo;
-			short SubSystemID;
 			using(conn)
 			{
 				cmd.CommandText=SqlStr;
@@ -66,16 +76,26 @@
 				rd=cmd.ExecuteReader();
 				while(rd.Read())
 				{
-					// The cast requires SubSystemID to be a SQL smallint. Each ID opens a new
-					// connection while this reader is still open.
-					SubSystemID=(short)rd["SubSystemID"];
-					pSubInfo=new SubSystemInfo(SubSystemID);
-					SubSystemInfoCol.Add(pSubInfo);
+					// Each row already carries its name and caption, so no further query or
+					// connection is needed; duplicate IDs each keep their own row's values.
+					SubSystemInfoCol.Add(ReadRecord(rd));
 				}//end while
+				rd.Close();
 				conn.Close();
 			}//end using
 			return SubSystemInfoCol;
 		}//end GetAllSubSystemInfo
+		/// <summary>
+		/// Builds one SubSystemInfo from the current row of a subsystem reader.
+		/// </summary>
+		static private SubSystemInfo ReadRecord(SqlDataReader rd)
+		{
+			// The cast requires SubSystemID to be a SQL smallint.
+			short SubSystemID=(short)rd["SubSystemID"];
+			string SubSystemName=rd["SubSystemName"].ToString();
+			string SubSystemCaption=rd["SubSystemCaption"].ToString();
+			return new SubSystemInfo(SubSystemID,SubSystemName,SubSystemCaption);
+		}//end ReadRecord
 		static public short GetSubSystemIDByCaption(string SystemCaption)
 		{
 			// A linear search that returns the first caption match, with -1 meaning no subsystem
